Add a way to customize the colors of the narrow strip shown while the navigation bar is collapsed. Header, panel, hover and selection colors can already be set on the renderer, but the strip's resting fill, hover gradient, hover frame, hover text and pressed text are fixed. An application with its own palette therefore gets a mismatched strip as soon as the bar collapses. Each should be settable like the existing colors, and choosing a preset should put them back to the stock values. The resting frame and text should keep following the border color, and anyone who sets nothing should see the same strip as today.

The renderer lets a caller choose colors piece by piece: there are private Color fields for the header, the panels, the hovered panel and the selected panel, and properties such as PanelSelectedColorTo that simply assign them. DrawCollapsedArea does not take part in that. Apart from _borderColor, every color it chooses in the frame and fill section is a literal written at the point of use, so there is nothing a caller can set.

The literals cover six separate roles. The resting fill is 233, 233, 244. The hover gradient runs from 255, 244, 203 at the top to 255, 220, 119 at the bottom. The hover frame is 255, 189, 105, the hover text is black, and the text turns 99, 33, 33 when the mouse is pressed during hover. I want each role to have its own setting, because folding two together would leave part of the strip out of reach.

Take a caller who builds a dark theme and wants the resting strip at 30, 30, 30. Under the present lines, with mouseHover false, the fill comes out as 233, 233, 244 whatever was set on the renderer, so a pale strip appears next to dark content. With the new lines the caller sets CollapsedBackColor to 30, 30, 30 and the SolidBrush is built from that value. The frame and the text still take _borderColor in that state.

A second case is the untouched renderer with the mouse over the strip and the button down. Today the frame is 255, 189, 105, the text is 99, 33, 33, and the gradient goes from 255, 244, 203 to 255, 220, 119. Under the new lines the same four values come from CollapsedOverBorderColor, CollapsedPressedTextColor, CollapsedOverColorFrom and CollapsedOverColorTo, which the constructor and the Blue preset fill with exactly those numbers. The result is identical, and that matters because the navigation bar and the panel both create this renderer with its parameterless constructor as their default.

One tempting shortcut is to reuse PanelOverColorFrom and PanelOverColorTo for the hovered strip, since they already describe a hover gradient. Their stock values are 255, 250, 210 and 250, 200, 106, though, which are not the strip's values. Sharing them would visibly change the strip for everyone and would tie two areas together that a theme may want apart. Separate fields keep the defaults exact.

Another route is to make DrawCollapsedArea's color choice overridable through a virtual method. That asks a caller to subclass just to change a shade, while the rest of the class is configured through plain properties. Following the property pattern is the smaller and more familiar step, and the new members sit right after the selected-panel properties where someone would look for them.

The presets need a decision. Assigning a preset writes a full set of colors, so the six new fields have to be part of that set; otherwise a caller who tries a custom strip and then picks Gray would keep the custom strip beside gray headers. I write them in the Blue, Gray and Olive cases, next to the border color, because the strip uses both together. The consequence is that a caller has to pick the preset first and adjust the strip afterwards.

All three presets get the same six values. It would be possible to tune the strip per preset, for example with a greener fill for Olive, but today the literals apply under every preset, so differing values would alter the look of existing applications. Per-preset tuning is a design choice of its own and does not belong with making the colors settable.

I could assign the values once after the switch instead of repeating them in each case. The existing cases each spell out their complete set, and a later change to one preset is easier when its values are in one place. It also means that an enum value matching no case leaves the strip colors alone. The repetition costs a few lines but keeps each preset readable by itself.

The constructor gets the values too. Strictly it does not need them, since it ends by assigning ColorPreset to Blue, which writes them again. It already fills the selected-panel fields by hand just before creating the fonts, though, and leaving six color fields out of that block would make the reader wonder whether they had been forgotten.

I deliberately add no setting for the resting frame and text. Both already follow _borderColor, so they change with the preset, and a separate value would raise the question of which one wins. The comment in DrawCollapsedArea has to change, however: it promises black text on hover, and black becomes only the default. The class summary also needs a sentence, because the strip colors are one more group that is the same in every preset and, apart from the hover gradient, they are single colors and not pairs.

The state logic stays as it is. The pressed color is applied only inside the hover branch, so mouseDown true with mouseHover false still gives the resting fill and the border-colored text. I note that in the documentation of CollapsedPressedTextColor, since someone setting it might expect it to apply on any press. The new setters only store the value, like the PanelSelectedColorTo setter beside them, so a caller who changes a strip color while the bar is on screen has to repaint the control.

The new names could in principle hide something inherited from the base renderer. A Collapsed prefix makes that unlikely, but it still has to be checked by building, where a clash would show up as a hiding warning. Fully transparent values need no special handling: the brushes accept them, and the strip then probably shows whatever the base implementation or the control has painted underneath.

Tests should first pin the defaults: a new renderer reports the six stock values, and so does one set to Gray or Olive. Next, setting all six and then assigning any preset restores them. For drawing, I would render DrawCollapsedArea into a bitmap with a distinct CollapsedBackColor and sample a point inside the frame away from the caption, then do the same with mouseHover true and both gradient stops set to one color. A last check with mouseDown true but no hover confirms that the resting fill still wins.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Colors are kept as From/To pairs, the top and bottom stops of each vertical gradient. The
 	/// hover and selection pairs are the same in every preset; only the header, panel and border
-	/// colors differ.
+	/// colors differ. The colors of the collapsed strip are also the same in every preset; apart
+	/// from its hover gradient they are single colors.
 	/// </summary>
 	public class Office2003NavigationBarRenderer : NavigationBarRendererBase
 	{
@@ -32,6 +33,12 @@
 		private Color _panelOverColorTo;
 		private Color _panelSelectedColorFrom;
 		private Color _panelSelectedColorTo;
+		private Color _collapsedBackColor;
+		private Color _collapsedOverColorFrom;
+		private Color _collapsedOverColorTo;
+		private Color _collapsedOverBorderColor;
+		private Color _collapsedOverTextColor;
+		private Color _collapsedPressedTextColor;
 
 		/// <summary>
 		/// Both fonts are bold Tahoma, 11 pt for headers and 8.5 pt for panel captions. Each is
@@ -62,6 +69,13 @@
 
 			_panelSelectedColorFrom = Color.FromArgb(250, 223, 137);
 			_panelSelectedColorTo = Color.FromArgb(239, 156, 32);
+
+			_collapsedBackColor = Color.FromArgb(233, 233, 244);
+			_collapsedOverColorFrom = Color.FromArgb(255, 244, 203);
+			_collapsedOverColorTo = Color.FromArgb(255, 220, 119);
+			_collapsedOverBorderColor = Color.FromArgb(255, 189, 105);
+			_collapsedOverTextColor = Color.Black;
+			_collapsedPressedTextColor = Color.FromArgb(99, 33, 33);
 
 			_fontHeader = new Font("Tahoma", 11f, FontStyle.Bold, GraphicsUnit.Point);
 			_fontPanel = new Font("Tahoma", 8.5f, FontStyle.Bold, GraphicsUnit.Point);
@@ -85,6 +99,13 @@
                     case ColorPresetType.Blue:
 		                _borderColor = Color.DarkBlue;
 
+                        _collapsedBackColor = Color.FromArgb(233, 233, 244);
+                        _collapsedOverColorFrom = Color.FromArgb(255, 244, 203);
+                        _collapsedOverColorTo = Color.FromArgb(255, 220, 119);
+                        _collapsedOverBorderColor = Color.FromArgb(255, 189, 105);
+                        _collapsedOverTextColor = Color.Black;
+                        _collapsedPressedTextColor = Color.FromArgb(99, 33, 33);
+
                         _headerColorFrom = Color.FromArgb(86, 131, 211);
                         _headerColorTo = Color.FromArgb(9, 55, 156);
                         _headerTextColor = Color.White;
@@ -105,6 +126,14 @@
 
                     case ColorPresetType.Gray:
                         _borderColor = Color.FromArgb(126, 124, 148);
+
+                        _collapsedBackColor = Color.FromArgb(233, 233, 244);
+                        _collapsedOverColorFrom = Color.FromArgb(255, 244, 203);
+                        _collapsedOverColorTo = Color.FromArgb(255, 220, 119);
+                        _collapsedOverBorderColor = Color.FromArgb(255, 189, 105);
+                        _collapsedOverTextColor = Color.Black;
+                        _collapsedPressedTextColor = Color.FromArgb(99, 33, 33);
+
                         _headerColorFrom = Color.FromArgb(165, 165, 188);
                         _headerColorTo = Color.FromArgb(126, 126, 150);
                         _headerTextColor = Color.White;
@@ -125,6 +154,14 @@
 
                     case ColorPresetType.Olive:
                         _borderColor = Color.FromArgb(96, 128, 88);
+
+                        _collapsedBackColor = Color.FromArgb(233, 233, 244);
+                        _collapsedOverColorFrom = Color.FromArgb(255, 244, 203);
+                        _collapsedOverColorTo = Color.FromArgb(255, 220, 119);
+                        _collapsedOverBorderColor = Color.FromArgb(255, 189, 105);
+                        _collapsedOverTextColor = Color.Black;
+                        _collapsedPressedTextColor = Color.FromArgb(99, 33, 33);
+
                         _headerColorFrom = Color.FromArgb(172, 188, 126);
                         _headerColorTo = Color.FromArgb(101, 131, 91);
                         _headerTextColor = Color.White;
@@ -360,6 +397,62 @@
 			set {_panelSelectedColorTo = value;}
 		}
 	
+		/// <summary>
+		/// Flat fill of the collapsed strip while the mouse is not over it. The frame and the
+		/// caption use the border color in that state.
+		/// </summary>
+		public Color CollapsedBackColor
+		{
+			get {return _collapsedBackColor;}
+			set {_collapsedBackColor = value;}
+		}
+
+		/// <summary>
+		/// Top color of the collapsed strip's gradient while the mouse is over it.
+		/// </summary>
+		public Color CollapsedOverColorFrom
+		{
+			get {return _collapsedOverColorFrom;}
+			set {_collapsedOverColorFrom = value;}
+		}
+
+		/// <summary>
+		/// Bottom color of the collapsed strip's gradient while the mouse is over it.
+		/// </summary>
+		public Color CollapsedOverColorTo
+		{
+			get {return _collapsedOverColorTo;}
+			set {_collapsedOverColorTo = value;}
+		}
+
+		/// <summary>
+		/// Frame color of the collapsed strip while the mouse is over it.
+		/// </summary>
+		public Color CollapsedOverBorderColor
+		{
+			get {return _collapsedOverBorderColor;}
+			set {_collapsedOverBorderColor = value;}
+		}
+
+		/// <summary>
+		/// Caption color of the collapsed strip while the mouse is over it and not pressed.
+		/// </summary>
+		public Color CollapsedOverTextColor
+		{
+			get {return _collapsedOverTextColor;}
+			set {_collapsedOverTextColor = value;}
+		}
+
+		/// <summary>
+		/// Caption color of the collapsed strip while it is pressed. It applies only when the
+		/// mouse is also over the strip.
+		/// </summary>
+		public Color CollapsedPressedTextColor
+		{
+			get {return _collapsedPressedTextColor;}
+			set {_collapsedPressedTextColor = value;}
+		}
+
 		public override void DrawExpansionIndicator(Graphics g, Rectangle headerBounds, bool expanded, Rectangle expansionBounds, bool mousehover)
 		{
 			// Picks one of four resource images from the hover and expanded states and stretches
@@ -392,23 +485,24 @@
             // The frame is inset 2 pixels from the top-left and is 5 pixels smaller overall, so an
             // r of 30 by 300 at the origin gives 25 by 295 at (2, 2).
             r1 = new Rectangle(r.X + 2, r.Y + 2, r.Width - 5, r.Height - 5);
-            // On hover the frame uses its own border color, black text and a gradient fill, and
+            // On hover the frame uses its own border color, text color and gradient fill, and
             // pressing switches the text to its pressed color. Without hover, the border and the
-            // text both use the preset border color over a flat fill.
-            border = mouseHover ? Color.FromArgb(255, 189, 105) : _borderColor;
-            Color txtColor = mouseHover ? Color.Black : _borderColor;
+            // text both use the border color over a flat fill. All but the border color come from
+            // the Collapsed color properties.
+            border = mouseHover ? CollapsedOverBorderColor : _borderColor;
+            Color txtColor = mouseHover ? CollapsedOverTextColor : _borderColor;
 
             if (mouseHover)
             {
-                if (mouseDown) txtColor = Color.FromArgb(99, 33, 33);
-
-                using (LinearGradientBrush brh = new LinearGradientBrush(r1, Color.FromArgb(255, 244, 203),
-                    Color.FromArgb(255, 220, 119), LinearGradientMode.Vertical))
+                if (mouseDown) txtColor = CollapsedPressedTextColor;
+
+                using (LinearGradientBrush brh = new LinearGradientBrush(r1, CollapsedOverColorFrom,
+                    CollapsedOverColorTo, LinearGradientMode.Vertical))
                     g.FillRectangle(brh, r1);
             }
 			else
             {
-                using (SolidBrush brh = new SolidBrush(Color.FromArgb(233, 233, 244)))
+                using (SolidBrush brh = new SolidBrush(CollapsedBackColor))
                     g.FillRectangle(brh, r1);
             }
 
